When a reply looks unauthenticated, the handler asks for a replacement authorization context and always sends the request again, even if the replacement is exactly what was sent the first time. Such a resend cannot authenticate any better, and it repeats whatever the request does on the server, which matters when a successful HTML reply was a genuine answer. We want the request resent only when the replacement context differs from the one already sent. When it is the same, the caller should receive the first response. The replacement should still be requested only once per resend.

The decision to resend and the choice of the new header value sit in two separate methods today. IsReInvokeNeeded looks only at the response: it returns true for an unauthorized response or for what it takes to be a login page. GetContextAtOperationReInvocation runs afterwards, asks _ValidAuthorizationContextProvider for a context based on the one remembered in State, writes the answer into the header and returns the request for the resend. Nothing compares that answer with the context that has just been tried.

That gap matters because the provider receives the sent context and can quite reasonably hand the same one back. It probably does so when it considers the context still valid, for example when a 401 is about missing rights and not about a stale context. The HTML case is worse. The comment in IsReInvokeNeeded says a successful HTML reply is treated like a 401 on the view that it is a login page, and that is a guess. If the guess is wrong, the server has already handled the request, and an identical resend makes it handle the request twice.

Take a request sent with the context "Bearer a1" that gets a 401, with a provider that answers "Bearer a1" again. Under the present lines IsReInvokeNeeded returns true, the header is set to "Bearer a1" a second time and the request goes out again with the same authorization. Under the new lines IsReInvokeNeeded fetches "Bearer a1", finds it equal to the sent value and returns false, so no resend is asked for and the first response should stand. If the provider answers "Bearer b2" instead, both versions return true and the resend carries "Bearer b2".

The natural place for the comparison is IsReInvokeNeeded, since it is the only method of the two that can say no. GetContextAtOperationReInvocation has to return an HttpRequest, so by the time it learns that the replacement is useless it can only throw or send anyway. Throwing would turn an ordinary 401 response into an exception for the caller, which is a worse outcome than the one I am fixing.

Moving the fetch forward raises the question of asking twice. If IsReInvokeNeeded fetched a value just to compare it and GetContextAtOperationReInvocation then fetched its own, the provider would run twice for one resend, and the second answer might not be the one that was compared. So the fetched value has to travel with the request. State already carries the sent context between these steps, and I widen it from a plain String to a small AuthorizationState that holds the sent context, the token and the replacement once it is known. The helper GetValidAuthorizationContext asks the provider only when no answer is remembered.

A separate flag, IsValidContextKnown, records whether the answer has arrived. Testing the remembered value against null is not enough, because null is a possible answer and would look the same as no answer yet. The flag is set only after the await completes, so a provider call that throws leaves nothing behind that could be mistaken for a result.

Keeping the state in an object created at the start of OnBeforeOperation also tidies that method. The present code declares returnValue before assigning it so that the lambda can close over it and cast it back to set State. With the state object in a local variable, the lambda fills it directly and the same object goes to the StatefulValueProvider constructor, which already accepts an initial state. If the lambda runs more than once, it overwrites the sent context and clears the flag, so a replacement never outlives the context it was fetched for.

Cancellation needs care, because IsReInvokeNeeded takes no token, while GetContextAtOperationReInvocation passes one to the provider today. Fetching with CancellationToken.None would make a slow refresh impossible to cancel. The lambda in OnBeforeOperation receives a token, probably the caller's own, so I remember it and use it for the early fetch. The response itself is still read with CancellationToken.None; the comment there claims that no caller token can cancel the check, which stops being true for the whole method, so I narrow it to the reading of the response.

The cast is the other risk. GetContextAtOperationReInvocation already relies on onBeforeOperation being the provider built here, but IsReInvokeNeeded makes no such assumption now. I do not want a new InvalidCastException if the base class passes something else on a later check, so IsReInvokeNeeded uses a soft cast and, when there is no state to compare with, lets the response alone decide as it does today.

For the comparison I use String.Equals with StringComparison.Ordinal. It handles null on either side: if nothing was sent and the provider answers null, the resend would change nothing and is skipped. If "Bearer a1" was sent and the answer is null, the two differ and the request is still resent, as it is now. I leave that case alone because a request without a context is a different request and might get a different answer. An ordinal comparison also errs towards resending when values differ only in case.

One thing still has to be checked in the base class: an exception from the valid-context provider, including a cancellation, now surfaces from the resend check and not from the step that prepares the resend. Both run around the same response, so I expect it to reach the caller the same way. The header comment and the class remarks both describe an unconditional resend, so their wording changes with the behaviour.

Tests should pin down the number of operation calls and provider calls together. A 401 with an unchanged context should give one operation call, one provider call and the first response. A 401 with a changed context should give two operation calls, still one provider call, and the new value in the header of the second. The same pair is worth having for a successful HTML reply, along with a null-to-null case, and a plain successful reply should never reach the valid-context provider at all.

@@ -2,10 +2,10 @@
  * Attaches an authorization header to outgoing HTTP requests and, when a response looks
  * unauthenticated, resends the request with a replacement value. OnBeforeOperation fetches the
  * current authorization context, writes it into the request and remembers it in the provider's
- * State. When IsReInvokeNeeded sees a 401 or a successful HTML reply,
- * GetContextAtOperationReInvocation passes that remembered context to the valid-context provider
- * and rewrites the header with its answer before the resend. The count-limited base class caps how
- * many resends happen.
+ * State. When IsReInvokeNeeded sees a 401 or a successful HTML reply, it passes that remembered
+ * context to the valid-context provider and asks for a resend only if the answer differs from what
+ * was sent. GetContextAtOperationReInvocation then rewrites the header with that same answer before
+ * the resend. The count-limited base class caps how many resends happen.
  */
 using Bellelin.Core.HTTP1_1;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -23,7 +23,7 @@
     /// <remarks>
     /// <para>
     /// Provides the logic for an intervention handler that will automatically fix <em>Unauthenticated</em> and/or <em>Unauthorized</em> responses resulting from 
-    /// requests sent to the <em>IAM API</em>. If such a response is detected, the active authorization context will be refreshed and the request will be sent over again.
+    /// requests sent to the <em>IAM API</em>. If such a response is detected, the active authorization context will be refreshed and, if that yields a different context, the request will be sent over again.
     /// </para>
     /// </remarks>
     internal class HttpUnauthenticatedResponseInterventionHandler : CountLimitedReInvokingInterventionHandler<HttpRequest, HttpResponse>
@@ -52,10 +52,10 @@
 
         protected override IValueProvider<HttpRequest> OnBeforeOperation(HttpRequest contextAtMethodInvocation)
         {
-            // Declared before assignment so the lambda can close over it; the lambda runs only
-            // when GetValue is called, by which time the variable holds the provider being cast.
-            IValueProvider<HttpRequest> returnValue = default;
-            returnValue = new StatefulValueProvider<HttpRequest, String>(async token =>
+            // Filled in by the lambda and exposed as the provider's State, so the later steps can
+            // see what was sent.
+            AuthorizationState state = new AuthorizationState();
+            return new StatefulValueProvider<HttpRequest, AuthorizationState>(async token =>
             {
                 Task<HttpRequest> request = base.OnBeforeOperation(contextAtMethodInvocation).GetValue(token);
                 Task<String> authorizationContext = _CurrentAuthorizationContextProvider.GetValue(token);
@@ -64,16 +64,19 @@
                 await Task.WhenAll(request, authorizationContext).ConfigureAwait(false);
 
                 SetAuthorizationHeader(request.Result, authorizationContext.Result);
-                ((StatefulValueProvider<HttpRequest, String>)returnValue).State = authorizationContext.Result;
+                state.SentContext = authorizationContext.Result;
+                state.Token = token;
+                // A replacement fetched for an earlier context does not apply to this one.
+                state.IsValidContextKnown = false;
                 return request.Result;
-            });
-            return returnValue;
+            }, state);
         }
         protected override async Task<HttpRequest> GetContextAtOperationReInvocation(HttpRequest contextAtMethodInvocation, IValueProvider<HttpRequest> onBeforeOperation, IValueProvider<HttpResponse> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
             // The cast requires that onBeforeOperation is the provider built by OnBeforeOperation
             // in this class.
-            String validAuthorizationContext = await _ValidAuthorizationContextProvider.GetValue(((StatefulValueProvider<HttpRequest, String>)onBeforeOperation).State, token).ConfigureAwait(false);
+            AuthorizationState state = ((StatefulValueProvider<HttpRequest, AuthorizationState>)onBeforeOperation).State;
+            String validAuthorizationContext = await GetValidAuthorizationContext(state, token).ConfigureAwait(false);
             // The header is replaced on the original request object, which is then returned for
             // the resend.
             SetAuthorizationHeader(contextAtMethodInvocation, validAuthorizationContext);
@@ -82,14 +85,40 @@
 
         protected override async Task<Boolean> IsReInvokeNeeded(HttpRequest contextAtMethodInvocation, IValueProvider<HttpRequest> onBeforeOperation, IValueProvider<HttpResponse> operationResponseProvider, Task onOperation)
         {
-            // The response is read with CancellationToken.None, so no caller token can cancel this
-            // check.
+            // The response is read with CancellationToken.None, so no caller token can cancel
+            // reading it.
             HttpResponse response = await operationResponseProvider.GetValue(CancellationToken.None).ConfigureAwait(false);
             // A successful HTML reply is treated like a 401, on the view that it is a login page
             // rather than API data.
-            return IsUnauthorizedResponse(response) || IsLoginPage(response);
+            if (!IsUnauthorizedResponse(response) && !IsLoginPage(response))
+            {
+                return false;
+            }
+
+            AuthorizationState state = (onBeforeOperation as StatefulValueProvider<HttpRequest, AuthorizationState>)?.State;
+            if (state == null)
+            {
+                // Nothing to compare with, so the response alone decides.
+                return true;
+            }
+
+            // Sending the same context again cannot authenticate any better and would only repeat
+            // the request.
+            String validAuthorizationContext = await GetValidAuthorizationContext(state, state.Token).ConfigureAwait(false);
+            return !String.Equals(validAuthorizationContext, state.SentContext, StringComparison.Ordinal);
         }
         #region Helper methods
+
+        private async Task<String> GetValidAuthorizationContext(AuthorizationState state, CancellationToken? token)
+        {
+            // Fetched once, so the value compared in IsReInvokeNeeded is the value that is resent.
+            if (!state.IsValidContextKnown)
+            {
+                state.ValidContext = await _ValidAuthorizationContextProvider.GetValue(state.SentContext, token).ConfigureAwait(false);
+                state.IsValidContextKnown = true;
+            }
+            return state.ValidContext;
+        }
 
         private static void SetAuthorizationHeader(HttpRequest request, String authorizationContext)
         {
@@ -125,8 +154,20 @@
         #region Nested types
 
         /// <summary>
+        /// The authorization context sent with a request and, once fetched, the one to replace it.
+        /// </summary>
+        private class AuthorizationState
+        {
+            public String SentContext { get; set; }
+            public CancellationToken? Token { get; set; }
+            // Kept apart from ValidContext because null is a possible answer.
+            public Boolean IsValidContextKnown { get; set; }
+            public String ValidContext { get; set; }
+        }
+
+        /// <summary>
         /// Invocation-counting provider that also carries a settable State, here the authorization
-        /// context sent with the request.
+        /// state of the request.
         /// </summary>
         private class StatefulValueProvider<TValue, TState> : InvocationCountingProvider<TValue>
         {
